A mutual-fund report can arrive over several packets, but subscribers hear nothing until the list reaches the header's cart count. For a long report, the screen cannot tell a response that is still arriving from one that never came. Let subscribers learn, after each packet that leaves a report incomplete, which report it belongs to, how many records have been gathered and how many are expected. This should cover every report that is gathered in a list. The existing completion events, their lists and their timing must stay as they are, and a completed report should not also announce progress.

ParseData builds typed response objects into per-report lists, and those lists are appended across calls, so a report can span several packets. The only signal a subscriber gets is the report's own event, which is raised when the list's running size reaches the header's cart count. Before that point the class knows both numbers, the gathered count and the expected count, and tells nobody. A screen that waits for a long report therefore has nothing to show between the request and the final event.

Take an order report with a cart count of 25 that arrives in packets of 10, 10 and 5 good records, starting from an empty list. Today the first two packets bring the list to 10 and then 20, and no event is raised for either. The third packet brings it to 25 and OnOrderReportResponce fires with the whole list. With the new lines, the first packet also raises OnReportProgress with 10 and 25, and the second raises it with 20 and 25. The third packet still raises only OnOrderReportResponce.

The signal could take several forms. One is to raise the existing report events early with a partial list. That would break their meaning, because a subscriber to OnPortfolioResponce takes a call to mean that the list is complete. A separate event leaves all the existing events alone, and a screen that does not care about progress simply does not subscribe.

A second question is whether to have one progress event or one per report kind. The existing events need several delegates because their lists are not all of one type. Progress needs only a report identity and two integers, so a single event is enough. I pass the OrderReportHeader itself, because its TranCode tells the reports apart and its ClientID says whose report it is. That type is already part of ParseData's public signature, so the new public delegate exposes nothing that is not public already.

For the place to raise it, I prefer one call after the switch over a call in every report case. Repeating the call would spread the same condition over many branches, and a report added later could easily miss it. The cost of the single call is that something must map the transaction code to its list. GetReceivedCount does that in one small switch. To use the code twice without parsing it twice, I put the result of Enum.Parse in a local, tranCode. A code that Enum.Parse cannot read still throws into the outer catch as before.

Two pairs of codes share a list. OnCustomerProfileResponce and OnRepCustomerProfileResponce are both fed from CustomerProfileResponceList, and the two position events are both fed from PositionReportResponseList. GetReceivedCount therefore groups those codes in pairs. The number it returns is the running size of the shared list, which is also the size compared with the cart count, so progress and completion cannot disagree about how far a report has come.

The nominee report is the odd one, since Constants.IsMFReportFocus decides between the private list and NamineeDetialsList. The mapping reads the same flag to choose the same list. If the flag changed on another thread between the parsing and the count, one progress call could carry the other list's size. That would affect only a progress figure and no stored record, so I accept it and do not thread extra state through the parsing.

The event must not follow a completion. Raising it only while the gathered count is below the expected count handles the ordinary case, where the list is still full after the completion event. A completion subscriber may also clear the public list inside its handler, however, and the count read after the switch is then zero. Zero is below any positive cart count, so that condition alone would announce a bogus 0 of 25 straight after the finished report. I therefore also require a count above zero.

The same lower bound takes care of the codes that gather nothing. The login, OTP and common-response codes are handed whole to the general trade exchange's queue, and TradeRequestCreateSessionResponse just breaks. For these GetReceivedCount returns zero through its default label, so no progress is raised. In the branches that have the client ID guard, a packet whose client ID equals LastMFRequestID returns from inside the switch and never reaches the new call. The same holds for a packet that returns early because a record is unavailable, which is right, because neither is a normal step towards completion.

A small report shows the other side. With a cart count of 8 and a single packet of 8 good records, the list holds 8 after parsing. Today that raises the completion event alone, and the new lines give exactly the same result, because 8 is not below 8. Short reports therefore produce no extra calls, and a progress display appears only when there is something to wait for.

Existing callers are not affected. TradeTigerClient takes locks on lists such as OrderReportList and PortfolioReportList and passes them to its report control, and MainWindow reads CustomerProfileResponceList and PositionReportResponseList. Those fields keep their names, types and contents, and the new code only reads their Count. The progress handler runs synchronously on the thread that calls ParseData, so a window that subscribes probably has to marshal to its dispatcher. An exception thrown by a progress handler reaches the outer catch and is logged, while the records that were gathered stay in their list.

A test should feed the 10, 10 and 5 sequence and expect the pairs 10 of 25 and 20 of 25, followed by one completion and no third progress call. It should repeat the last step with a completion handler that clears the list, which pins the lower bound. It should also check that a skipped packet and a forwarded login code raise no progress. Finally, one case per shared list and one per setting of the nominee flag would confirm that each code maps to the list it fills.

@@ -3,7 +3,8 @@
  * and drops the leading fields of the split message. It cuts the rest into records and, by
  * transaction code, builds typed response objects into per-report lists. When a list's running
  * size reaches the header's cart count, that report's event is raised with the list and the shared
- * ReportData.LastMFRequestID is cleared. Most report branches also skip a packet whose client ID
+ * ReportData.LastMFRequestID is cleared. A packet that leaves its list short of that count raises
+ * OnReportProgress instead. Most report branches also skip a packet whose client ID
  * equals that value, and lists are appended across calls so a report can arrive over several
  * packets. Login, OTP and common-response codes are instead handed whole to the general trade
  * exchange's queue.
@@ -37,6 +38,13 @@
         public event OnCustomerProfileResponceHandler OnCustomerProfileResponce;
         public event OnPositionReportResponseHandler OnPositionReportResponse;
         /// <summary>
+        /// Raised after a packet that leaves its report incomplete, once the packet's records are
+        /// in the report's list. This one event serves every report that is gathered in a list;
+        /// the header's TranCode tells them apart. The packet that completes a report raises only
+        /// that report's own event above.
+        /// </summary>
+        public event OnReportProgressHandler OnReportProgress;
+        /// <summary>
         /// These are per-report accumulators that ParseData only appends to, so records from
         /// successive packets of the same report build up. Subscribers receive the list object
         /// itself rather than a copy.
@@ -72,6 +80,11 @@
         public delegate void OnCustomerProfileResponceHandler(List<CustomerProfileResponce> e);
         public delegate void OnPositionReportResponseHandler(List<PositionReportResponse> e);
         public delegate void OnRepNamineeDetailsResponceHandler(List<NamineeDetailsResponce> e);
+        /// <summary>
+        /// Receives the header of the packet just parsed, the number of records gathered so far
+        /// and the header's cart count, which is the number the report needs to be complete.
+        /// </summary>
+        public delegate void OnReportProgressHandler(OrderReportHeader header, int receivedCount, int expectedCount);
 
         /// <summary>
         /// Handles one incoming packet: the header supplies the transaction code, client ID and
@@ -137,7 +150,8 @@
 
                 // A TranCode that Enum.Parse cannot read throws into the outer catch; a readable
                 // code with no case below matches nothing, and the packet is ignored.
-                switch ((Constants.TradeRequestTranCode)Enum.Parse(typeof(Constants.TradeRequestTranCode), header.TranCode))
+                var tranCode = (Constants.TradeRequestTranCode)Enum.Parse(typeof(Constants.TradeRequestTranCode), header.TranCode);
+                switch (tranCode)
                 {
                     case Constants.TradeRequestTranCode.TranCodeGetOrderReport:
 
@@ -565,6 +579,10 @@
 
                 }
 
+                // The early returns inside the switch never get here, so a skipped packet or one
+                // with an unavailable record reports no progress.
+                RaiseReportProgress(header, GetReceivedCount(tranCode), responseCartCount);
+
             }
             catch (Exception ex)
             {
@@ -575,6 +593,53 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnReportProgress while a report is partly gathered. A count of zero is left out
+        /// as well: it means that the code gathers nothing, or that a completion subscriber has
+        /// just emptied the list.
+        /// </summary>
+        private void RaiseReportProgress(OrderReportHeader header, int receivedCount, int expectedCount)
+        {
+            if (receivedCount <= 0 || receivedCount >= expectedCount) return;
+
+            if (OnReportProgress != null)
+                OnReportProgress(header, receivedCount, expectedCount);
+        }
+
+        /// <summary>
+        /// Returns the running size of the list that ParseData fills for the given code, or zero
+        /// for a code whose records are not gathered in a list.
+        /// </summary>
+        private int GetReceivedCount(Constants.TradeRequestTranCode tranCode)
+        {
+            switch (tranCode)
+            {
+                case Constants.TradeRequestTranCode.TranCodeGetOrderReport:
+                    return OrderReportList.Count;
+                case Constants.TradeRequestTranCode.TranCodeGetSIPOrderReport:
+                    return SIPOrderReportList.Count;
+                case Constants.TradeRequestTranCode.TranCodeGetHoldingList:
+                    return PortfolioReportList.Count;
+                case Constants.TradeRequestTranCode.TranCodeGetPositionReport:
+                case Constants.TradeRequestTranCode.TranCodeGetPositionDetails:
+                    return PositionReportResponseList.Count;
+                case Constants.TradeRequestTranCode.TranCodeGetCashStatement:
+                    return CashStatmentList.Count;
+                case Constants.TradeRequestTranCode.TranCodeGetCustomerProfile:
+                case Constants.TradeRequestTranCode.TranCodeGetCustomerProfileDetails:
+                    return CustomerProfileResponceList.Count;
+                case Constants.TradeRequestTranCode.TranCodeGetOrderHistory:
+                    return SIPOrderHistoryReportList.Count;
+                case Constants.TradeRequestTranCode.TranCodeGetNamineeList:
+                    // The same flag picks the list when the nominee records are stored.
+                    return Constants.IsMFReportFocus
+                        ? NamineeDetialsList.Count
+                        : _reportNamineeDetailsResponceList.Count;
+                default:
+                    return 0;
+            }
+        }
+
 
 
     }
